The dialog helpers in the test utilities are fragile. If the expected dialog never appears, the polling timer keeps running forever and can answer a dialog in a later test. If a message box has no button with the requested text, nothing is clicked, the modal call never returns and the test run hangs. If the action on the dialog throws, the exception escapes into the message loop. Tests also cannot confirm afterwards that the dialog was shown and answered. These helpers should give up after a deadline. A dialog that cannot be handled should be closed so the modal call returns. The test should be able to check the outcome, and a fresh test setup should clear any watcher left over from an earlier test.

Today WhenShown creates a WinForms timer with a 100 ms interval. On each tick it walks Application.OpenForms, and for the first visible form that matches it stops the timer and runs the action. That is all it does. Nothing ends the timer if no matching form ever becomes visible, nothing disposes it, and the method returns void, so the caller holds no handle to it. AnswerMessageBox builds on it. It matches any form whose type is nested in MessageBox, then loops over the controls and calls PerformClick on every Button whose Text equals the requested text.

Three failure modes follow from those lines. The first is a dialog that never opens, for example because the code under test takes a different branch. The timer then ticks for the rest of the process. Tests run one at a time and share one message loop, so a later test that shows its own message box can have it answered by the stale watcher. That test's own watcher then finds nothing and its modal call blocks.

The second is a message box that opens but has no button with the given text. AnswerMessageBox clicks nothing, and WhenShown has already stopped the timer before calling the action, so no second attempt is made. The dialog stays open and ShowDialog in the code under test never returns. The test does not fail, it hangs. Say a test calls AnswerMessageBox("はい") but the box shows "Yes" and "No". Under the present lines the run stops there with no message.

The third is an action that throws. The exception leaves the Tick handler and goes into whatever message loop is running, which is often the modal loop of the dialog itself. At best it surfaces far from the test that caused it. At worst it takes the runner down, and the dialog is still open either way.

What I want is for a watcher to report what became of it. WhenShown and AnswerMessageBox will return a small result object, a nested class Shown. It records whether the form was found and the action finished (Done), whether the deadline passed first (Expired), the title of the form that was handled, and any exception the action threw. It also has Stop, which stops and disposes the timer, and Check, which rethrows the captured exception with its original stack or throws TimeoutException when the form was not handled. Changing the return type from void to Shown is compatible: a call written as a plain statement still compiles and behaves as before. The deadline is a new optional parameter defaulting to a public constant of 10000 ms, so existing two-argument calls keep working.

On each tick, a match is handled as before: stop first, so a nested modal loop inside the action cannot cause a second run. The action now runs inside try/catch. If it throws, the exception is stored, and if the form is still alive and visible it is closed so the blocked modal call in the code under test returns. If nothing matched, the tick compares DateTime.Now with a deadline computed when the watcher was created. Once the deadline has passed it stops the timer and sets Expired. With the default of 10000 ms, a watcher whose dialog never shows lasts about a hundred ticks and then disposes itself, instead of ticking forever.

AnswerMessageBox turns "no such button" into a real failure. It still finds the button by exact Text. On a match it clicks and returns. Otherwise it collects the texts of the buttons it saw and throws InvalidOperationException naming the requested text, the box title and the available buttons. Because it throws inside the action, the general path in WhenShown captures the error and closes the box. In the "はい" case the modal call now returns, and Check reports that there was no "はい" button in the box and that the buttons were "Yes, No". One small difference is that the loop stops after the first matching button rather than clicking every match. Message boxes do not have two buttons with the same text, and the first click closes the dialog anyway.

Leftover watchers also need handling across tests. I keep a static list of live Shown objects. Each watcher is added when its timer starts and removes itself in Stop. A public StopWaiting stops everything in the list, and Start calls it right after the GC calls, before the new test folder is created. A watcher left by a test that failed early can then no longer answer the next test's dialog. The list is locked because OnOwnThread runs actions on a separate STA thread. StopWaiting copies the list to an array under the lock and then stops each entry outside it, because Stop takes the same lock to remove itself.

Stop tolerates repeated calls and being called from inside its own Tick. It removes itself from the list, returns early if the timer is already gone, and otherwise stops, disposes and clears it. The expiry path and the match path both call it from inside the handler, and a later StopWaiting or an explicit Stop from the test must be harmless.

I considered putting the deadline into Pump instead, by having tests pump until the dialog is handled. That does not help the modal case. While ShowDialog blocks, the test's own code is not running, and only a timer in the message loop can act. So the deadline has to live in the timer. Pump stays useful for non-modal forms, for example T.Pump(() => s.Done || s.Expired), followed by s.Check().

Some edge cases. Done is set only after the action returns, so if the action opens a nested modal loop, Done stays false until that loop ends. Title is recorded before the action runs, so it is available even when the action fails. Closing the form after a failure is guarded by IsDisposed and Visible, because the action may already have closed or disposed it before throwing. The enumeration of Application.OpenForms is left right after acting or closing, so closing a form mid-loop does not advance a changed enumerator.

The header comment needs to describe the deadline, the close-on-failure rule, the returned result and the cleanup in Start. The remark that the watcher must be set up before the blocking call remains true. The List type needs System.Collections.Generic added to the usings.

A test of the helpers themselves should pin down several behaviours. A watcher whose form never appears ends up Expired, with Check throwing TimeoutException, and no timer is left running. AnswerMessageBox with a missing button text returns from the modal call, with Check throwing InvalidOperationException whose message lists the real buttons. An exception from a custom action surfaces from Check with its original type. A watcher created before Start is gone once Start returns.

@@ -3,9 +3,13 @@
  * the current directory, and load the static settings through PopupTimer's own SetInit. Reflection
  * helpers call private methods and read private fields. Pump and Wait poll a condition until a
  * deadline. WhenShown and AnswerMessageBox start a WinForms timer that acts on a visible form, so
- * they must be set up before the call that shows a modal dialog blocks.
+ * they must be set up before the call that shows a modal dialog blocks. The timer gives up after a
+ * deadline, a dialog whose action fails is closed so the modal call returns, and the returned Shown
+ * tells the test whether the dialog appeared and was handled. Start stops any timer a previous test
+ * left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -27,6 +31,12 @@
 		/// and static ones alike.
 		/// </summary>
 		const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		/// <summary>
+		/// How long WhenShown waits for a matching form before it gives up, in milliseconds.
+		/// </summary>
+		public const int SHOWN_MSEC = 10000;
+		//まだ画面を待っているタイマー（次のテストに持ち越さないように）
+		static readonly List<Shown> waiting = new List<Shown>();
 
 		//ボタン情報ファイルとポップアップの設定（{dir}はテスト用フォルダ）
 		public const string BASE_INI = "[BtnInfo]\r\nFolder={dir}\r\n[Alarm]\r\nSpecType=1\r\n" +
@@ -42,6 +52,8 @@
 			// 前のテストのフォントはここで解放させる（libgdiplusはフォントの解放で時々落ちるので、テスト中に重ならないように）
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+			// 前のテストが残した画面待ちのタイマーを止める（このテストの画面に答えないように）
+			StopWaiting();
 			// The GUID in the name keeps each test's files apart from earlier runs.
 			string dir = Path.Combine(Path.GetTempPath(), "CasAlarmTest" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
@@ -92,6 +104,14 @@
 			return (V)(t.GetField(name, ALL) ?? t.BaseType.GetField(name, ALL)).GetValue(o is Type ? null : o);
 		}
 
+		//▼画面を待っているタイマーをすべて止める
+		public static void StopWaiting()
+		{
+			Shown[] all;
+			lock (waiting) all = waiting.ToArray();
+			foreach (Shown s in all) s.Stop();
+		}
+
 		//▼条件が満たされるまでメッセージを処理しながら待つ
 		public static bool Pump(Func<bool> done, int msec = 5000)
 		{
@@ -109,20 +129,33 @@
 		}
 
 		//▼次に開くメッセージボックスに、利用者と同じくボタンで答える
-		public static void AnswerMessageBox(string buttonText)
+		public static Shown AnswerMessageBox(string buttonText, int msec = SHOWN_MSEC)
 		{
 			// Dialog forms are recognised by being a nested type declared in MessageBox.
-			WhenShown(f => f.GetType().DeclaringType == typeof(MessageBox), f =>
-			{
-				foreach (Control c in f.Controls) if (c is Button && c.Text == buttonText) ((Button)c).PerformClick();
-			});
+			return WhenShown(f => f.GetType().DeclaringType == typeof(MessageBox), f =>
+			{
+				List<string> texts = new List<string>();
+				foreach (Control c in f.Controls)
+				{
+					if (!(c is Button)) continue;
+					if (c.Text == buttonText) { ((Button)c).PerformClick(); return; }
+					texts.Add(c.Text);
+				}
+				// 答えるボタンがなければ失敗として残す（画面はWhenShownが閉じる）
+				throw new InvalidOperationException("No button \"" + buttonText + "\" in message box \"" + f.Text +
+					"\"; buttons: " + string.Join(", ", texts.ToArray()));
+			}, msec);
 		}
 
 		//▼条件に合う画面が開いたら、一度だけ操作する（モーダルの間も動くタイマーで）
-		public static void WhenShown(Func<Form, bool> match, Action<Form> act)
-		{
+		// 期限までに開かなければあきらめ、操作が失敗したら画面を閉じてモーダルの呼び出しを戻す
+		public static Shown WhenShown(Func<Form, bool> match, Action<Form> act, int msec = SHOWN_MSEC)
+		{
+			Shown s = new Shown();
 			System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
 			tmr.Interval = 100;
+			s.tmr = tmr;
+			DateTime end = DateTime.Now.AddMilliseconds(msec);
 			tmr.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
@@ -130,12 +163,24 @@
 					if (!f.Visible || !match(f)) continue;
 					// Stopping before act ensures a single run even if act itself starts a modal
 					// loop.
-					tmr.Stop();
-					act(f);
+					s.Stop();
+					s.Title = f.Text;
+					try { act(f); s.Done = true; }
+					catch (Exception e)
+					{
+						s.Error = e;
+						// 操作できなかった画面が残るとモーダルの呼び出しが戻らないので閉じる
+						if (!f.IsDisposed && f.Visible) f.Close();
+					}
 					return;
 				}
+				if (DateTime.Now < end) return;
+				s.Stop();
+				s.Expired = true;
 			};
+			lock (waiting) waiting.Add(s);
 			tmr.Start();
+			return s;
 		}
 
 		//▼動いているタイマーのスレッドを止めて片付ける（中止の確認なしで）
@@ -159,5 +204,39 @@
 			// intact.
 			if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
 		}
+
+		/// <summary>
+		/// What became of one WhenShown or AnswerMessageBox: whether the form appeared and was
+		/// handled, the deadline passed first, or the action failed.
+		/// </summary>
+		public class Shown
+		{
+			internal System.Windows.Forms.Timer tmr;
+			/// <summary>The form was found and the action finished without an exception.</summary>
+			public bool Done;
+			/// <summary>No matching form was visible before the deadline.</summary>
+			public bool Expired;
+			/// <summary>The title of the form that was found, or null.</summary>
+			public string Title;
+			/// <summary>The exception the action threw; the form was then closed.</summary>
+			public Exception Error;
+
+			//▼タイマーを止めて片付ける（何度呼んでもよい）
+			public void Stop()
+			{
+				lock (waiting) waiting.Remove(this);
+				if (tmr == null) return;
+				tmr.Stop();
+				tmr.Dispose();
+				tmr = null;
+			}
+
+			//▼画面に答え終えたことを確かめる（操作の例外は投げ直し、済んでいなければ時間切れとして知らせる）
+			public void Check()
+			{
+				if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+				if (!Done) throw new TimeoutException(Expired ? "The form did not appear before the deadline." : "The form has not been handled yet.");
+			}
+		}
 	}
 }
